The language file and the support families are always taken from the shared data folder, so everyone on a machine gets the same ones. A user who wants to correct a translation or use their own annotation families has to change them for all users, and may not have the rights to do so.

Let a user keep their own lang.xml, or their own Generic Annotations families, in an "Overrides" folder under the company and product folders in their roaming application data. Each should be used in place of the shared one when present. Without them, both locations stay as they are.

Both lookups lead to a single place today. LanguageFile() returns ApplicationDataFolder + "lang.xml" and SupportPath returns ApplicationDataFolder itself, with no condition in either. That folder is the shared one, created on first use, so whatever lies in it applies to every account on the machine. There is no point at which a personal copy could come into play, and an ordinary account probably cannot replace a file there that an installer or another user put in place.

The file already offers a per-user root in CurrentUserFolder, which is the roaming application data folder with a trailing separator. I build the override folder on it, with Msg.COMPANY_FOLDER and Msg.ProductName beneath and a final "Overrides" level. That last level is deliberate: the add-in probably keeps other per-user files close by, and a separate folder means nothing is picked up unless someone put it there on purpose. The new property ends with a separator too, because the header comment promises that of every folder and callers append names directly.

The obvious alternative is to make ApplicationDataFolder itself return the user's folder when that exists. I reject it because the folder holds more than these two things: its comment also lists translations.xml. A user who only wanted another lang.xml would then lose sight of everything else in the shared folder. Deciding per lookup keeps each override independent, so a personal language file leaves the families shared, and the reverse. The price is that code which appends a name to ApplicationDataFolder on its own keeps getting the shared file; translations.xml is probably read that way, and it is not part of this request.

For the language file the rule is simple: if lang.xml exists in the override folder, that full path is returned, otherwise the shared path as before. Take a roaming folder of C:\Users\user\AppData\Roaming and company and product folders called Company and Product. With a file at C:\Users\user\AppData\Roaming\Company\Product\Overrides\lang.xml, LanguageFile() gives the shared lang.xml today and will give that personal path afterwards. With no such file, File.Exists is false and the result is the same string as now.

The families need a different test, because SupportPath hands out a folder and the caller appends Generic Annotations\ and a family name. I cannot choose per family without changing what callers receive, so the choice covers the whole folder. Testing only that a Generic Annotations folder exists would be too eager: an empty one, made while someone prepares their files, would hide every shared family. I therefore also require at least one .rfa file in it, at any depth. With Overrides\Generic Annotations\Tag.rfa in place, SupportPath moves from the shared folder to ...\Company\Product\Overrides\; with an empty Generic Annotations folder it stays on the shared one.

Neither override is merged with its shared counterpart, and the comments have to say so. A user who copies one family and leaves out the others gets a folder in which the others are missing, so they should copy the full set. Likewise a personal lang.xml replaces the shared one entirely, and texts that a later release adds to the shared file do not reach it. How the reader of that file treats a missing entry still has to be checked, as does whether SupportPath is ever used for anything outside Generic Annotations.

There is a small side effect in the override case. ApplicationDataFolder is created when it is read, and when an override wins, these two members no longer read it, so they do not create it either. Any other code that reads the property still creates it, so I see no harm. In the other direction, I do not create the override folder: it is the user's opt-in, and an empty folder in every profile would serve nobody. If some code writes back to the path from LanguageFile(), it will now write to the personal copy when there is one, which seems the right target.

The names lang.xml and Generic Annotations become private constants. The language file name is now needed for two paths, and a mismatch between them would silently disable the override. Both lookups happen on each call, so a file added during a session counts from the next read; whether the translations are loaded again then is up to the code that reads them.

Tests should pin down five cases: no override folder at all, where both results equal the shared paths; only a personal lang.xml, where SupportPath stays shared; only a family, where LanguageFile() stays shared; an empty Generic Annotations folder, which must not count; and the trailing separator on SupportPath in both branches. They work on real profile folders, so they have to set aside and restore anything already there.

@@ -1,7 +1,8 @@
 /*
  * The add-in's environment: where its assembly lies, the per-user and shared data folders, the
  * licence file, and the group names of its shared parameters. Every folder ends with a separator,
- * so callers append file names to it directly.
+ * so callers append file names to it directly. A user's own language file and support families,
+ * when placed in the override folder, are used instead of the shared ones.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
     {
         internal const string MiteroParameterGroup = "Mitero";
         internal const string NorvovelParameterGroup = "Norvovel";
+
+        private const string LanguageFileName = "lang.xml";
+        private const string SupportFamilyFolder = "Generic Annotations";
 
         internal static string ApplicationFullName
         {
@@ -26,6 +30,15 @@
         internal static string CurrentUserFolder
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar; }
+        }
+
+        /// <summary>
+        /// The folder where a user may place an own lang.xml or Generic Annotations folder, to be used
+        /// instead of the shared one. It is left to the user to create, so it may not exist.
+        /// </summary>
+        internal static string UserOverrideFolder
+        {
+            get { return Path.Combine(CurrentUserFolder, Msg.COMPANY_FOLDER, Msg.ProductName, "Overrides") + Path.DirectorySeparatorChar; }
         }
 
         /// <summary>
@@ -50,11 +63,20 @@
         }
 
         /// <summary>
-        /// The folder of the support families (Generic Annotations\...): the shared data folder.
+        /// The folder of the support families (Generic Annotations\...): the user's override folder
+        /// if it holds any such family, else the shared data folder. The two are not mixed, so an
+        /// override has to hold the full set of families.
         /// </summary>
         internal static string SupportPath
         {
-            get { return ApplicationDataFolder; }
+            get
+            {
+                var families = UserOverrideFolder + SupportFamilyFolder;
+                // An empty folder must not hide the shared families.
+                var overridden = Directory.Exists(families)
+                    && Directory.GetFiles(families, "*.rfa", SearchOption.AllDirectories).Length > 0;
+                return overridden ? UserOverrideFolder : ApplicationDataFolder;
+            }
         }
 
         internal static string LicenseFile()
@@ -63,11 +85,13 @@
         }
 
         /// <summary>
-        /// The translations file (lang.xml) in the shared data folder.
+        /// The translations file (lang.xml): the user's own in the override folder if there is one,
+        /// else the one in the shared data folder. The user's file replaces the shared one entirely.
         /// </summary>
         internal static string LanguageFile()
         {
-            return ApplicationDataFolder + "lang.xml";
+            var userFile = UserOverrideFolder + LanguageFileName;
+            return File.Exists(userFile) ? userFile : ApplicationDataFolder + LanguageFileName;
         }
 
         internal static string SettingsFile()
